Instance attributes accept any number as their operand scope, including values that are not members of OpnsOperandScope. Export then writes such a value as a bare number into the Scope attribute, so the XML looks complete but names a scope that does not exist. The mistake only surfaces when something reads the file.

Constructing attributes with an unknown scope should fail with an ArgumentOutOfRangeException. Exporting attributes whose scope is marked as defined but unknown should fail with an InvalidOperationException before the attribute is written. Valid scopes, undefined scopes, property setters and copying must behave as they do today.

The class carries a Scope and a flag, IsScopeDefined, that says whether the Scope means anything. When the flag is set, Export writes this.Scope.ToString() as the Scope attribute. That works as long as the value is a real member of OpnsOperandScope, because ToString then returns the member's name. Nothing in the present lines makes sure of that.

OpnsOperandScope is declared elsewhere, and I take it to be an ordinary enum, which I should confirm before relying on Enum.IsDefined. A C# enum variable can hold any number of its underlying type, and ToString on a number without a member returns its digits. Export therefore produces an attribute that is well-formed XML but carries no scope name. A reader of that XML will probably reject it, far away from the code that supplied the bad value.

There are two ways for such a value to get in. The constructor that takes a scope stores it and sets IsScopeDefined to true without looking at it, and the constructor with a uid chains to it. The other way is through the setters: Scope and IsScopeDefined are independent auto-properties, so a caller can raise the flag while Scope still holds an unsuitable number, or assign a bad number directly.

Take (OpnsOperandScope)999, assuming that 999 is not a member, and the uid 21. Today new InstanceAttributesOpns((OpnsOperandScope)999, 21) succeeds, and Export writes Scope="999" before it calls base.Export. With the check in place, the same construction throws an ArgumentOutOfRangeException whose ParamName is "scope" and whose ActualValue is the offending value, so the stack trace points at the caller that made the mistake.

For the second route, take an object from the parameterless constructor, with Scope set to (OpnsOperandScope)999 and IsScopeDefined set to true. Today it also exports Scope="999". With the new lines both assignments still succeed, but Export throws an InvalidOperationException saying that the operand scope '999' is not a member of OpnsOperandScope. The exception comes before WriteAttributeString, so neither the Scope attribute nor anything from base.Export reaches the writer.

I considered validating in the Scope setter, which looks like the natural single place, but it is too strict. A caller may legitimately store a meaningless value while the flag is false, for instance the leftover of a failed parse. Checking in the IsScopeDefined setter is no better, because it would make the order of the two assignments matter: raising the flag first could fail if zero is not a member. So the setters stay lenient, the remarks say so, and Export makes the final decision when both values are settled.

Another option is to leave the attribute out when the scope is unknown. I reject that because the object claims that its scope is defined, and dropping it silently would only swap one misleading file for another. The export flags mention broken interconnections, but nothing in the method suggests that they are meant to tolerate a bad scope. An exception is the honest answer to a contradictory object.

The copy constructor takes over Scope and IsScopeDefined from its source, and I leave that unchecked on purpose. Copying an undefined scope must keep working even when the stored number has no member, and copying should not become a place where an existing bad object suddenly fails. The copy keeps the same flag and the same value, so its Export refuses the scope just as the source's Export does. A short comment records this, since the lack of a check could otherwise look like an oversight.

In the constructor with a uid, the body assigns Scope and IsScopeDefined again after the chained constructor has already done so. Once the chained constructor is the place that checks the scope, a second, unchecked assignment only blurs which one counts. I drop the repetition and leave the two UId assignments, so the resulting object is the same for every valid scope. The uid itself stays unvalidated, because I have no rule in this code that says which ids are legal.

The membership test and the message are needed by both the constructor and Export, so they go into two small private static helpers. Enum.IsDefined is the right test because it accepts exactly the declared members. It would also reject a combination of members that has no name of its own, which is fine here, since a single attribute value has to name one scope. The exception types differ because the constructor is given a bad argument, whereas Export finds the object itself in a bad state.

Existing callers should not notice anything as long as they pass real scopes. InstanceOpns creates these attributes with the parameterless constructor, with a scope and a uid, and by cloning, while BRIVOBEXInstanceLogic passes a scope together with an id from its uid provider. Those scopes are probably always declared members, but it is worth checking that no caller builds one from a raw number. One gap remains: if zero is a member, raising the flag without choosing a scope still exports that member, because the value cannot be told apart from a deliberate choice.

Tests should pin down that both scope constructors throw ArgumentOutOfRangeException for an unknown value and accept every declared member. For Export, a declared member must still yield its name, while an unknown value with the flag raised must throw InvalidOperationException and leave the Scope attribute unwritten. The same unknown value with IsScopeDefined false must export without a Scope attribute and without an exception from this class. A null writer must still give ArgumentNullException even when the scope is also bad, because that guard runs first. Finally, copying an object with an unknown scope should succeed, and exporting the copy should fail.

@@ -13,11 +13,20 @@
         /// <summary>
         /// Gets or sets the scope for the instance.
         /// </summary>
+        /// <remarks>
+        /// The value only has a meaning while <see cref="IsScopeDefined"/> is true. The setter does
+        /// not check it.
+        /// </remarks>
         internal OpnsOperandScope Scope { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if the scope has been defined.
         /// </summary>
+        /// <remarks>
+        /// The scope and this flag can be set in any order, so the setter does not check the scope.
+        /// <see cref="Export"/> refuses a scope that is marked as defined but is not a member of
+        /// <see cref="OpnsOperandScope"/>.
+        /// </remarks>
         public bool IsScopeDefined { get; set; }
 
         public override object Clone()
@@ -42,6 +51,8 @@
                 throw new ArgumentNullException("attr");
             }
 
+            // The scope is taken over unchecked, because it may be undefined in the source. An
+            // unknown scope that is marked as defined is refused by the export of the copy, too.
             this.Scope = attr.Scope;
             this.IsScopeDefined = attr.IsScopeDefined;
             this.IsUIdDefined = attr.IsUIdDefined;
@@ -52,8 +63,16 @@
         /// Initializes a new instance of the <see cref="InstanceAttributesOpns"/> class.
         /// </summary>
         /// <param name="scope">The scope to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope is not a member of <see cref="OpnsOperandScope"/>.
+        /// </exception>
         internal InstanceAttributesOpns(OpnsOperandScope scope)
         {
+            if (!IsKnownScope(scope))
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, GetUnknownScopeMessage(scope));
+            }
+
             this.Scope = scope;
             this.IsScopeDefined = true;
         }
@@ -63,13 +82,13 @@
         /// </summary>
         /// <param name="scope">The scope to use.</param>
         /// <param name="uid">The unique Id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope is not a member of <see cref="OpnsOperandScope"/>.
+        /// </exception>
         internal InstanceAttributesOpns(OpnsOperandScope scope, int uid)
             : this(scope)
         {
-            // Repeats what the chained constructor has already set. Only the UId lines add
-            // anything.
-            this.Scope = scope;
-            this.IsScopeDefined = true;
+            // The chained constructor checks and stores the scope. Only the UId is left to set.
             this.UId = uid;
             this.IsUIdDefined = true;
         }
@@ -79,6 +98,9 @@
         /// </summary>
         /// <param name="xmlWriter">The output XML writer.</param>
         /// <param name="flags">Export flags, e.g 'IncludingBrokenInterConnections'.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The scope is marked as defined but is not a member of <see cref="OpnsOperandScope"/>.
+        /// </exception>
         public override void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags)
         {
             if (xmlWriter == null)
@@ -88,10 +110,37 @@
 
             if (this.IsScopeDefined)
             {
+                // ToString returns the bare number for a value without a member. That number is no
+                // scope name, so it must not get into the XML.
+                if (!IsKnownScope(this.Scope))
+                {
+                    throw new InvalidOperationException(GetUnknownScopeMessage(this.Scope));
+                }
+
                 xmlWriter.WriteAttributeString("Scope", this.Scope.ToString());
             }
 
             base.Export(xmlWriter, flags);
+        }
+
+        /// <summary>
+        /// Checks whether a scope has a name that can be written to the XML.
+        /// </summary>
+        /// <param name="scope">The scope to check.</param>
+        /// <returns>True if the scope is a member of <see cref="OpnsOperandScope"/>.</returns>
+        private static bool IsKnownScope(OpnsOperandScope scope)
+        {
+            return Enum.IsDefined(typeof(OpnsOperandScope), scope);
+        }
+
+        /// <summary>
+        /// Gets the exception message for a scope that is not known.
+        /// </summary>
+        /// <param name="scope">The unknown scope.</param>
+        /// <returns>The message, which contains the numeric value of the scope.</returns>
+        private static string GetUnknownScopeMessage(OpnsOperandScope scope)
+        {
+            return "The operand scope '" + scope + "' is not a member of OpnsOperandScope.";
         }
 
         public override bool Equals(object other)
